NumberBox re-renders on every keystroke-driven form update and every validation pass, and its render path does more work than it needs to. Each render formats the current value to a string twice, builds a fresh "form-control …" class string even when the validation class has not changed, and creates a new change-handler closure. On pages that use several number boxes, such as booking and promo code forms, this turns into steady garbage on every render. Rendering should produce the same markup and behave identically, with fewer repeated conversions and allocations.

Every render of the component goes through `BuildInput`. Today that method reads `CurrentValueAsString` twice: once for the `value` attribute and again as the existing value passed to `EventCallback.Factory.CreateBinder<string>`. In `InputBase` that property is computed, not stored. Each read calls `FormatValueAsString`, which goes through `BindConverter.FormatValue` with the invariant culture and then `ToString()`. So every render formats the same number twice and produces two equal strings.

The class attribute is built with `$"form-control {CssClass}".TrimEnd()`. That allocates an interpolated string, and `TrimEnd` may allocate a second one, on every render. This happens even though `CssClass` only changes when the field's validation or modified state changes. The binder's setter, `value => CurrentValueAsString = value`, captures `this`, so a new delegate is created on every render as well. All of this is per-render work in a component that renders often.

My plan has three parts. First, read `CurrentValueAsString` once into a local and pass that local to both the `value` attribute and the binder. Second, create the setter delegate once, in a constructor, and store it in a readonly field. A field initializer cannot refer to `this`, so the constructor is the natural place. Adding an explicit public parameterless constructor changes nothing for the component activator, which already relies on the implicit one. Third, move the class string into a small helper, `GetInputClass`. It remembers the last `CssClass` it saw and the string it built from it, and rebuilds only when `CssClass` differs by ordinal comparison, or when nothing has been built yet.

I considered two other options and rejected them. Caching the `BuildInput` method group as a field would also save a delegate per render. However, the exact delegate type that `InputHelper.FormGroup` expects probably matters, and I would rather not tie a field to a signature I have not checked. Rewriting `FormatValueAsString` around `IFormattable` could skip `BindConverter`, but it risks changing how some numeric types are formatted. Reading the value once gets most of that benefit with no change in output.

The cache needs care at the edges. On the first render `renderedCssClass` and `inputClass` are both null. If `CssClass` is also null, `string.Equals(null, null, StringComparison.Ordinal)` is true. That is why the check also tests `inputClass == null`, so the first render still builds "form-control". When `CssClass` returns an equal string that is a different instance, the ordinal comparison still matches and the cached string is reused. Because the comparison is on content, a move from "valid" to "modified invalid" always triggers a rebuild, so the rendered class can never go stale. The binder itself is still created each render by `CreateBinder`. The change removes only the extra closure passed into it. I keep the explicit `<string>` type argument so the same overload is chosen as before.

Some concrete values. For an `int` field holding 5 with `CssClass` returning "modified valid", the present code formats "5" twice. It also builds "form-control modified valid" on every render, plus a new setter delegate. After the change, "5" is formatted once per render. The class string is built once and returned from the field on later renders, for as long as `CssClass` stays "modified valid". If `CssClass` is empty, both versions render "form-control", because the trailing space is still trimmed. Callers such as the `NumberBox<int>` in the promo code form and the generic `NumberBox<TValue>` in the booking form keep the same parameters and get the same markup.

A test should render the component several times and check three things. The `value` attribute equals the formatted current value. The class attribute is "form-control" when the validation class is empty. After a field change makes `CssClass` go from valid to invalid, the class attribute reflects the new class. A change event with "12.5" on a `decimal` box should still parse through `TryParseValueFromString` and update the bound value, which shows the cached setter still writes through `CurrentValueAsString`.

@@ -29,6 +29,15 @@
         [Parameter]
         public string Min { get; set; }
 
+        private readonly Action<string> setCurrentValueAsString;
+        private string renderedCssClass;
+        private string inputClass;
+
+        public NumberBox()
+        {
+            setCurrentValueAsString = value => CurrentValueAsString = value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             InputHelper.FormGroup(builder, FormGroupClass, Label, BuildInput);
@@ -41,12 +50,28 @@
             builder.AddAttribute(2, "min", Min);
             builder.AddMultipleAttributes(3, AdditionalAttributes);
             builder.AddAttribute(4, "type", "number");
-            builder.AddAttribute(5, "class", $"form-control {CssClass}".TrimEnd());
-            builder.AddAttribute(6, "value", CurrentValueAsString);
-            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder<string>(this, value => CurrentValueAsString = value, CurrentValueAsString));
+            // CurrentValueAsString formats the value on every read, so it is read once per render.
+            var currentValueAsString = CurrentValueAsString;
+            builder.AddAttribute(5, "class", GetInputClass());
+            builder.AddAttribute(6, "value", currentValueAsString);
+            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder<string>(this, setCurrentValueAsString, currentValueAsString));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             InputHelper.ValidationMessage(builder, 8, ValidationFor);
+        }
+
+        /// <summary>
+        /// The input's class, rebuilt only when the validation class changes.
+        /// </summary>
+        private string GetInputClass()
+        {
+            var cssClass = CssClass;
+            if (inputClass == null || !string.Equals(cssClass, renderedCssClass, StringComparison.Ordinal))
+            {
+                renderedCssClass = cssClass;
+                inputClass = $"form-control {cssClass}".TrimEnd();
+            }
+            return inputClass;
         }
 
         protected override string FormatValueAsString(TValue value)
